The ring road only works once. When the police car goes through it, each trigger switches itself off, the back terrain stays solid, and the front terrain stays passable and drawn with sorting order 200. Nothing puts the section back. A level that restarts or respawns the car without reloading the scene leaves the loop dead, with the terrain in its post-loop state. We want a way to re-arm the section so it can be driven again. It should also safely hand control and weight back if the car is still inside the loop when that happens.

Right now `Start` wires four trigger handlers, and each one is strictly one-way. `startTrigger` deactivates itself, stores the `PoliceSkiCar` and puts it under `SystemControl` driving `RightMove`. `trigger_1` deactivates itself, activates `trigger_2`, sets the back terrain's collider `isTrigger` to false and calls `CarLostWeight`. `trigger_2` deactivates itself, makes the front terrain's collider a trigger and raises its `sortingOrder` to 200. `endTrigger` deactivates itself and restores `PlayerControl`, `Inertia` and weight. After one pass, `startTrigger`, `trigger_1`, `trigger_2` and `endTrigger` are all inactive, the back terrain is solid, and the front terrain is passable at order 200. Nothing in the class ever reverts any of that, so the section cannot run a second time in the same scene.

The level builds this object in code as a component on a `RingRoad` game object, and tests load it from a prefab. A level restart that keeps the scene alive therefore has no way to get the loop back. What is missing is the inverse of the whole sequence, expressed in one place that knows every piece of state the handlers touch.

I could hard-code the reset values, such as `isTrigger` true for the back terrain and false for the front. But the class never says what the scene's starting values are. It only flips them. So I capture the real initial state at the top of `Start`, before any handler can run: both colliders' `isTrigger`, the front renderer's `sortingOrder`, and whether `trigger_2` starts active. That last one matters because the handlers imply `trigger_2` starts off and is only armed by `trigger_1`. Restoring its recorded state rather than forcing it on keeps the ordering that comment in `trigger_1` relies on. The back terrain must be solid before the front turns passable.

The reset is a public `ResetRoad` method rather than an automatic re-arm inside `endTrigger`. Re-enabling `startTrigger` at the moment the car leaves the loop could fire it again immediately if the two triggers are close together or overlap the car. Leaving the timing to the caller avoids that. The method re-activates `startTrigger`, `trigger_1` and `endTrigger`, restores `trigger_2` and the terrain to their captured values, and relies on the handlers staying registered through deactivation. That is probably how `Collider2DEvent.Get` behaves, since it attaches to the game object, but it still has to be checked.

The tricky case is a reset while the car is mid-loop, where it is still under `SystemControl` and maybe weightless. To detect that, `endTrigger` now clears `_policeSkiCar` after handing control back, so a non-null field means a run has started and not finished. In that case `ResetRoad` performs the same hand-back as `endTrigger` (`PlayerControl`, `Inertia`, `CarHaveWeight`) and clears the field. If the reset lands between `startTrigger` and `trigger_1`, `CarHaveWeight` runs without a prior `CarLostWeight`. That is probably harmless since it only restores the normal state, but it is worth confirming. Clearing the field in `endTrigger` does not affect the handlers, because `endTrigger` is the last one to use it and `startTrigger` sets it again on the next run. Calling `ResetRoad` before `Start` would restore default-valued fields, so callers should only use it after the object has started. I note this in the method comment.

For example, take a scene where the back terrain starts as a trigger, the front terrain starts solid at sorting order 0, and `trigger_2` starts inactive. After one pass today, the state is: back solid, front trigger at 200, all four triggers inactive, and it stays that way. With the change, calling `ResetRoad` after the pass gives: back trigger, front solid at 0, `startTrigger`, `trigger_1` and `endTrigger` active, and `trigger_2` inactive. Calling it right after `trigger_1` fired additionally returns the car to `PlayerControl` with weight.

A test should drive one full pass, call `ResetRoad`, and assert the collider flags, the sorting order and the active states match the values before the run. A second test should reset mid-loop and assert the car's `_ControlState` is `PlayerControl`. The header comment also needs a sentence about the reset, because it currently says only `trigger_2` is ever turned back on.

@@ -3,7 +3,8 @@
  * PoliceSkiCar and drives it right, and trigger_1 makes the back terrain solid and removes the
  * car's weight. trigger_2 makes the front terrain passable and draws it on top, and endTrigger
  * gives control and weight back. Each trigger turns itself off, and only trigger_2 is turned back
- * on, by trigger_1.
+ * on, by trigger_1. ResetRoad puts the triggers and terrain back to how Start found them so the
+ * section can be driven again, returning control and weight to a car still inside the loop.
  */
 using UnityEngine;
 
@@ -18,7 +19,18 @@
 
     private PoliceSkiCar _policeSkiCar;
 
+    // Scene state captured in Start so ResetRoad can restore it.
+    private bool _backTerrainWasTrigger;
+    private bool _frontTerrainWasTrigger;
+    private int _frontTerrainSortingOrder;
+    private bool _trigger2WasActive;
+
     void Start () {
+        _backTerrainWasTrigger = backTerrain.GetComponent<Collider2D>().isTrigger;
+        _frontTerrainWasTrigger = frontTerrain.GetComponent<Collider2D>().isTrigger;
+        _frontTerrainSortingOrder = frontTerrain.GetComponent<Renderer>().sortingOrder;
+        _trigger2WasActive = trigger_2.activeSelf;
+
         Collider2DEvent.Get(startTrigger).Event_TriggerEnter2D += (GameObject go, Collider2D other) => {
             if (other.tag == "Police") {
                 DinosaurPolice._instance.DinosaurHappy();
@@ -59,7 +71,26 @@
                 _policeSkiCar._ControlState = PoliceSkiCar.ControlState.PlayerControl;
                 _policeSkiCar._DriveState = PoliceSkiCar.DriveState.Inertia;
                 _policeSkiCar.CarHaveWeight();
+                // A null car means no run is in progress; ResetRoad relies on this.
+                _policeSkiCar = null;
             }
         };
     }
+
+    // Re-arms the section, e.g. after a level restart. Call it only after Start has run.
+    public void ResetRoad () {
+        if (_policeSkiCar != null) {
+            _policeSkiCar._ControlState = PoliceSkiCar.ControlState.PlayerControl;
+            _policeSkiCar._DriveState = PoliceSkiCar.DriveState.Inertia;
+            _policeSkiCar.CarHaveWeight();
+            _policeSkiCar = null;
+        }
+        backTerrain.GetComponent<Collider2D>().isTrigger = _backTerrainWasTrigger;
+        frontTerrain.GetComponent<Collider2D>().isTrigger = _frontTerrainWasTrigger;
+        frontTerrain.GetComponent<Renderer>().sortingOrder = _frontTerrainSortingOrder;
+        trigger_2.SetActive(_trigger2WasActive);
+        startTrigger.SetActive(true);
+        trigger_1.SetActive(true);
+        endTrigger.SetActive(true);
+    }
 }
